Reading the battery level blocks the calling thread for up to half a second per characteristic, even though the method is async, which freezes the gadget's window while a slow device answers. The read should time out without blocking, and an abandoned read should fail quietly.

GetBatteryVolume starts the read with ReadValueAsync(...).AsTask() and then calls ft.Wait(500). It reaches that line after several awaits, and those awaits resume on the captured context. In a WinForms gadget that is probably the UI thread, so Wait blocks it. Each characteristic can block it for up to 500 ms. The timeout is still a good idea. What is wrong is that the wait is synchronous inside an async method. There is a second issue: after a timeout the read task keeps running, and the finally block then disposes the device and its services. If that read later faults, nothing ever observes the exception, so it is reported through the unobserved-task-exception event.

I will replace the blocking wait with an awaited Task.WhenAny(ft, Task.Delay(500)) and take the success branch only when ft finished first. I considered awaiting ft directly, but that drops the timeout the code clearly wants. I also considered wrapping Wait in Task.Run, which just moves the blocking onto a pool thread. The WhenAny race keeps the same 500 ms limit and the same branches. In the timeout branch I will attach an OnlyOnFaulted continuation that reads t.Exception. That marks a late failure as observed, so it stays silent.

Failure handling does not change. If ft has faulted, ft.Result throws an AggregateException. The inner catch handles it as before and prints the exception and its InnerException. The only difference is that before, Wait threw it first. An empty buffer still throws at data[0] and is caught the same way. The console texts "timeout." and "exit." and the -1 fallback stay as they are. Callers that block on .Result, such as the standalone tests, behave as before. A test should pin down that a read which never completes still gives -1, and that a prompt read still returns its first byte.

Take a connected device with one Battery Level characteristic. If it answers 0x4B after 300 ms, both versions return 75, but only the old one holds the calling thread for those 300 ms. If the read never answers, both print "timeout." then "exit." and return -1 after about 500 ms. The new version leaves the thread free during that time and observes any later fault from the abandoned read.

@@ -102,10 +102,11 @@
                                     // in case someone call this method while the bluetooth device is disconnected. don't want to get hanged.
                                     if (bluetoothLeDevice.ConnectionStatus == BluetoothConnectionStatus.Connected) {
                                         Task<GattReadResult> ft = ch.ReadValueAsync(BluetoothCacheMode.Uncached).AsTask();
-                                        // Wait blocks the calling thread for up to 500 ms; on
-                                        // timeout the read task is left running and its result is
-                                        // not used.
-                                        if (ft.Wait(500)) // wait 500ms at most, prevent from waiting too long
+                                        // The 500 ms limit is awaited rather than waited on, so the
+                                        // calling thread stays free; on timeout the read task is
+                                        // left running and its result is not used.
+                                        Task first = await Task.WhenAny(ft, Task.Delay(500)); // wait 500ms at most, prevent from waiting too long
+                                        if (first == ft)
                                         {
                                             if (GattCommunicationStatus.Success.Equals(ft.Result.Status)) {
                                                 IBuffer b = ft.Result.Value;
@@ -122,6 +123,10 @@
                                             }
                                         } else {
                                             Console.WriteLine("timeout.");
+                                            // The abandoned read may still fail once the device is
+                                            // released below; observe that failure so it does not
+                                            // surface later as an unobserved task exception.
+                                            ft.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
                                         }
                                     } else {
                                         Console.WriteLine("device disconnected.");
